The playback timeline test for pending requests checks that unrequested, repeated or deleted answers are turned down, but it cannot tell whether such an answer still leaves data behind. Every refused recording result carries the same span as the accepted one, so a leaked copy looks identical, and refused or dropped alarms are never looked at. Make the tests fail if a refused answer shows up on the timeline, if a reload keeps old alarms, or if an answer for the wrong host or kind uses up another request. Otherwise stale recordings could reach the operator unnoticed.

The weak point is in `Results_AreTakenOnlyWhileTheirRequestIsPending`. It builds one table, `rec`, with a single recording for camera 1 from 01:00 to 02:00, and hands that same table to every recording call: the one made before any request exists, the accepted one, the repeated one, and the one for the host whose request was deleted. The boolean results are checked properly, but the boolean is only half of what refusing means.

The other half is that the refused data stays off the timeline, and the only check that touches it is `Assert.Single(tl.GetBars(1, Day, Day.AddDays(1)))`. The neighbouring test is named for spans being merged where they overlap or touch, so identical spans collapse into one bar. The check therefore cannot distinguish one stored copy from four.

Take a faulty timeline that stores the rows first and only then returns false for a missing request. Under the present lines it holds 01:00–02:00 from the early answer, again from the accepted one, again from the repeat and again from the deleted host. Merged, that is one bar, `Assert.Single` is satisfied, and the test passes although three refused answers were stored.

The remedy is to give each refused answer a span that cannot hide behind the accepted one. I use 05:00–06:00 for the answer that comes too early, 08:00–09:00 for the second answer to a used request, and 11:00–12:00 for the deleted host. None of them overlaps or touches 01:00–02:00, or any other. The same faulty timeline now yields a bar at 05:00 straight after the first refusal, where the test expects none.

Counting bars is still not quite enough. A timeline that threw away the accepted rows and kept a refused set would also show exactly one bar. So I compare both ends of the single bar, in a small helper beside the table builders, because the same question is asked at several points. It keeps `Assert.Single`, so nothing checked today is loosened.

An alternative would be to leave the shared table and inspect whatever the timeline stores internally. I do not want that: the tests work through `GetBars`, `GetAlarms`, `TakeResult` and `IsLoading`, which is what the panel can observe, and distinct input data gives the same certainty without tying the test to a storage layout.

Alarms have a similar blind spot with a different cause. The late alarm answer after `ClearRequests` carries alarm 3, yet nothing reads the alarms back, and the test never calls `SetAlm2Cam`, so the timeline has not been told which camera alarm 3 belongs to. Simply adding an empty check on alarms would probably pass for the wrong reason. The test has to map alarm 3 to camera 5 first and then read the row for that camera, 200005 under unit numbering.

With that mapping in place, the failed alarm query can be pinned down too. Today the test sees that a null table is accepted and that `IsLoading` turns false. The comment above it says the request ends without data, so I also check that the alarm row is empty and that the recording bar from 01:00 to 02:00 is still there. A failed alarm query has no business disturbing recordings.

The reload part needs something to drop before it can show that it drops it. At present the only loaded data at the moment of `ClearRequests` is the recording, while the alarm request is merely pending. I load one alarm at 13:00 and confirm it is visible, then open fresh requests of both kinds and clear. After that the bars and alarms must be empty and `IsLoading` must be false, since no request survives.

One subtlety is whether `ClearRequests` also forgets the alarm mapping. I cannot tell from the test, and it should not matter to it. If the mapping were forgotten, an empty alarm row would prove nothing, because retained alarms would merely have lost their camera. Setting the same mapping again right after clearing removes that doubt: if the 13:00 alarm is still held, it is then drawn and the check fails. The late answers, an alarm at 14:00 and the original recording, are refused and looked for afterwards in the same way.

A further gap is the pairing of host and kind. The test's wrong answers all come when nothing matching is open at all, or after a request has been consumed or deleted. It never sends an answer whose host is expected for one kind and whose kind is expected from another host. An implementation that checked the two separately, or that consumed another host's request of the same kind while refusing, would get through.

I therefore want a second case with two crossed requests: recordings from the first host and alarms from the second. Recordings from the second host and alarms from the first must both be refused and leave both rows empty. Then the right answers arrive and must still be accepted, with `IsLoading` true after the first and false after the second. If a refusal had used up the recording request, the accepted recording call would return false and the case would fail there. The final bar is 01:00–02:00 and the final alarm 03:00, so the refused 05:00–06:00 span and 07:00 alarm cannot slip in either.

All times sit well inside the day rather than at midnight. The current late alarm is stamped exactly `Day`, which is the lower edge of the query window, and whether that edge counts as inside is a separate question. Using 14:00 means an empty result can only mean the alarm is not there, not that it fell on a boundary.

The opening comment of the file states the acceptance rule but not what a refusal leaves behind, so I extend it by that sentence, since it is now something the tests hold the timeline to. No production code is involved, and I expect a correct timeline to pass as it stands; that still has to be confirmed by running the tests. If one of the new checks fails, the fault is most likely in the timeline's handling of refused or cleared results, and the check should stay while that is mended.

@@ -1,7 +1,8 @@
 /*
  * Tests the timeline of the playback panel and two helpers of the right panel without WPF.
  * PlayBackTimeline accepts a query result only while a matching request (host, kind) is pending;
- * kind 0 carries recordings and kind 1 carries alarms. GetBars and GetAlarms then read that data
+ * any other result is refused and leaves the loaded data and the pending requests as they are.
+ * Kind 0 carries recordings and kind 1 carries alarms. GetBars and GetAlarms then read that data
  * for one timeline row within a time window. Also covered are BackupPeriods, which picks history
  * rows out of a DataTable, and DownloadItem.Split, which divides a download range into files.
  */
@@ -23,6 +24,9 @@
     {
         private static readonly DateTime Day = new DateTime(2024, 5, 10);
 
+        // The row of camera 5 under unit numbering. The request tests map alarm 3 to that camera.
+        private const int AlarmRow = 200005;
+
         private static DataTable Records(params object[][] rows)
         {
             // The table has the column names and types the timeline reads from recording results.
@@ -50,6 +54,19 @@
             return dt;
         }
 
+        private static void AssertOnlyBar(PlayBackTimeline tl, int cameraId, DateTime start, DateTime end)
+        {
+            // Both ends are compared, so a single bar that came from another result does not pass.
+            PlayBackTimeline.Span bar = Assert.Single(tl.GetBars(cameraId, Day, Day.AddDays(1)));
+            Assert.Equal(start, bar.Start);
+            Assert.Equal(end, bar.End);
+        }
+
+        private static void AssertOnlyAlarm(PlayBackTimeline tl, DateTime time)
+        {
+            Assert.Equal(new[] { time }, tl.GetAlarms(AlarmRow, Day, Day.AddDays(1)));
+        }
+
         [Fact]
         public void RecordingSpans_BecomeBarsOfTheDay_MergedWhereTheyOverlapOrTouch()
         {
@@ -102,10 +119,19 @@
         public void Results_AreTakenOnlyWhileTheirRequestIsPending()
         {
             PlayBackTimeline tl = new PlayBackTimeline();
+            // Without its source camera an alarm is on no row, and a stored one would go unseen.
+            Dictionary<int, int> sources = new Dictionary<int, int> { { 3, 5 } };
+            tl.SetAlm2Cam(sources);
             DataTable rec = Records(new object[] { 1, Day.AddHours(1), Day.AddHours(2) });
-
-            // No request is pending yet, so the result is refused.
-            Assert.False(tl.TakeResult("10.0.0.1", 0, rec));
+            // Each answer to be refused has a span of its own. Overlapping spans are merged, so a
+            // stored copy of the accepted span would not show.
+            DataTable early = Records(new object[] { 1, Day.AddHours(5), Day.AddHours(6) });
+            DataTable second = Records(new object[] { 1, Day.AddHours(8), Day.AddHours(9) });
+            DataTable deleted = Records(new object[] { 1, Day.AddHours(11), Day.AddHours(12) });
+
+            // No request is pending yet, so the result is refused and nothing of it is kept.
+            Assert.False(tl.TakeResult("10.0.0.1", 0, early));
+            Assert.Empty(tl.GetBars(1, Day, Day.AddDays(1)));
 
             tl.AddRequest("10.0.0.1", 0);
             tl.AddRequest("10.0.0.1", 1);
@@ -113,10 +139,12 @@
             // Deleting a request makes a later answer to it count as unrequested.
             tl.DelRequest("10.0.0.2", 0);
             Assert.True(tl.TakeResult("10.0.0.1", 0, rec));
+            AssertOnlyBar(tl, 1, Day.AddHours(1), Day.AddHours(2));
             // Taking a result uses up its request, so a second answer to it is refused.
-            Assert.False(tl.TakeResult("10.0.0.1", 0, rec));
-            Assert.False(tl.TakeResult("10.0.0.2", 0, rec));
-            Assert.Single(tl.GetBars(1, Day, Day.AddDays(1)));
+            Assert.False(tl.TakeResult("10.0.0.1", 0, second));
+            Assert.False(tl.TakeResult("10.0.0.2", 0, deleted));
+            // Only the accepted recording is on the row, with none of the three refused ones.
+            AssertOnlyBar(tl, 1, Day.AddHours(1), Day.AddHours(2));
             // The alarm request for the first host is still pending, so the timeline keeps
             // loading.
             Assert.True(tl.IsLoading);
@@ -124,13 +152,52 @@
             // A failed alarm query (null table) ends the request without data.
             Assert.True(tl.TakeResult("10.0.0.1", 1, null));
             Assert.False(tl.IsLoading);
-
-            // A reload drops the old data, and a late answer to the old request is not taken.
-            tl.AddRequest("10.0.0.1", 1);
-            // Clearing the requests drops both the loaded bars and the pending requests.
+            Assert.Empty(tl.GetAlarms(AlarmRow, Day, Day.AddDays(1)));
+            // The recordings loaded before are not touched by the failed alarm query.
+            AssertOnlyBar(tl, 1, Day.AddHours(1), Day.AddHours(2));
+
+            // An alarm is loaded as well, so that the reload has data of both kinds to drop.
+            tl.AddRequest("10.0.0.1", 1);
+            Assert.True(tl.TakeResult("10.0.0.1", 1, Alarms(new object[] { 3, Day.AddHours(13) })));
+            AssertOnlyAlarm(tl, Day.AddHours(13));
+
+            // A reload drops the old data, and a late answer to an old request is not taken.
+            tl.AddRequest("10.0.0.1", 0);
+            tl.AddRequest("10.0.0.1", 1);
+            // Clearing the requests drops the loaded bars and alarms and the pending requests.
             tl.ClearRequests();
-            Assert.Empty(tl.GetBars(1, Day, Day.AddDays(1)));
-            Assert.False(tl.TakeResult("10.0.0.1", 1, Alarms(new object[] { 3, Day })));
+            Assert.False(tl.IsLoading);
+            // The source cameras are set again, so an alarm that was kept would be on its row.
+            tl.SetAlm2Cam(sources);
+            Assert.Empty(tl.GetBars(1, Day, Day.AddDays(1)));
+            Assert.Empty(tl.GetAlarms(AlarmRow, Day, Day.AddDays(1)));
+            Assert.False(tl.TakeResult("10.0.0.1", 0, rec));
+            Assert.False(tl.TakeResult("10.0.0.1", 1, Alarms(new object[] { 3, Day.AddHours(14) })));
+            Assert.Empty(tl.GetBars(1, Day, Day.AddDays(1)));
+            Assert.Empty(tl.GetAlarms(AlarmRow, Day, Day.AddDays(1)));
+        }
+
+        [Fact]
+        public void Results_OfAnotherHostOrKind_LeaveThePendingRequestsOpen()
+        {
+            PlayBackTimeline tl = new PlayBackTimeline();
+            tl.SetAlm2Cam(new Dictionary<int, int> { { 3, 5 } });
+            tl.AddRequest("10.0.0.1", 0);
+            tl.AddRequest("10.0.0.2", 1);
+
+            // Both hosts and both kinds are expected, but not in these pairs.
+            Assert.False(tl.TakeResult("10.0.0.2", 0, Records(new object[] { 1, Day.AddHours(5), Day.AddHours(6) })));
+            Assert.False(tl.TakeResult("10.0.0.1", 1, Alarms(new object[] { 3, Day.AddHours(7) })));
+            Assert.Empty(tl.GetBars(1, Day, Day.AddDays(1)));
+            Assert.Empty(tl.GetAlarms(AlarmRow, Day, Day.AddDays(1)));
+
+            // The refusals have used up neither request, so the right answers are still taken.
+            Assert.True(tl.TakeResult("10.0.0.1", 0, Records(new object[] { 1, Day.AddHours(1), Day.AddHours(2) })));
+            Assert.True(tl.IsLoading);
+            Assert.True(tl.TakeResult("10.0.0.2", 1, Alarms(new object[] { 3, Day.AddHours(3) })));
+            Assert.False(tl.IsLoading);
+            AssertOnlyBar(tl, 1, Day.AddHours(1), Day.AddHours(2));
+            AssertOnlyAlarm(tl, Day.AddHours(3));
         }
 
         [Fact]
